When two entries of one journal object carry the same id, removing one also drops the other from LiveOps, and a late arrival with an earlier journal position displaces the newer one. LiveOps should always hold the latest remaining entry for an id, so its readers agree with Entries.

Apply keeps three collections in step: entrySet and entries hold entry objects, while liveOps is keyed by entry id. The first two can hold two entries with one id, provided entries compare by identity, which is probably so but should be checked. The dictionary has a single slot per id, and today both loops treat that slot as belonging to whichever entry they are handling. Whether the journal ever delivers two such entries also has to be checked; nothing in these loops rules it out.

Take A with id "k" and Seq 3, and B with id "k" and Seq 7. If both are present and A is removed, entries still holds B, but liveOps.Remove("k") leaves no operation under "k". With the new lines, B sits at or after the place A occupied, so the slot is left alone. If B is removed instead, the slot falls back to A, where today it is emptied. In the other direction, if B is present and A arrives late, A is inserted before B yet today takes over the slot; afterwards B keeps it.

I settle the slot by journal position, because entries is already ordered by Seq and the watchers read that list and Contains, not the dictionary. Refusing a second entry with a known id would be simpler, but it would change Entries and what watchers receive. On insertion, the walk back through later entries already passes every one that could outrank the new entry, so checking ids there costs no extra scan. On removal, one search from the end finds the latest survivor, comparable to the linear removal that is there already. I compare its index with the removed position so that removing an outranked entry does not write the slot again and cause a needless notification.

With equal Seq the new entry goes after the existing one, so it still takes the slot as it does now. If both entries leave in one call, the slot may pass briefly to the survivor before it is cleared. Ids held by only one entry behave as before, and the LiveOps summary should state the rule. Tests should pin down removing the earlier entry, removing the later one, removing both, and adding the earlier one late.

@@ -28,7 +28,10 @@
         /// <summary>The object's absolute id (<see cref="PropertyId.Root"/> for the room).</summary>
         public PropertyId Id { get; }
 
-        /// <summary>Every operation of the object by entry id, in effect or not (see <see cref="OpInfo{TOp}.Visible"/>).</summary>
+        /// <summary>
+        /// Every operation of the object by entry id, in effect or not (see <see cref="OpInfo{TOp}.Visible"/>). Of
+        /// entries sharing an id, the one with the latest journal position is held.
+        /// </summary>
         public IReadonlyNotifyDictionary<string, OpInfo<OpLive>> LiveOps => liveOps;
 
         /// <summary>The object's entries in journal order.</summary>
@@ -77,8 +80,14 @@
             {
                 if (!entrySet.Remove(e))
                     continue;
-                entries.Remove(e);
-                liveOps.Remove(e.Id);
+                var position = entries.IndexOf(e);
+                entries.RemoveAt(position);
+                // Another entry may share the id: the latest one left keeps or takes over its place.
+                var latest = entries.FindLastIndex(x => x.Id == e.Id);
+                if (latest < 0)
+                    liveOps.Remove(e.Id);
+                else if (latest < position)
+                    liveOps[e.Id] = entries[latest].As<OpLive>();
                 affected.Add(e);
             }
 
@@ -87,10 +96,15 @@
                 if (!entrySet.Add(e))
                     continue;
                 var index = entries.Count;
+                var superseded = false;
                 while (index > 0 && entries[index - 1].Seq > e.Seq)
+                {
                     index--;
+                    superseded |= entries[index].Id == e.Id;
+                }
                 entries.Insert(index, e);
-                liveOps[e.Id] = e.As<OpLive>();
+                if (!superseded)
+                    liveOps[e.Id] = e.As<OpLive>();
                 affected.Add(e);
             }
 
